Once a new severity colour has been applied in the editor, the colour the row had before is gone. Cancel only reloads the row, which already holds the new colour, so a user who regrets the choice has to remember the old shade and mix it again.

Let the editor bring back the colour that the last Apply replaced on the selected row, and expose that colour so the view can show it. Bringing it back should be a pending edit that still needs Apply. Choosing another row forgets it. Apply and Cancel keep working as they do now.

When Apply runs with a row selected, it assigns _color to _tableItem.Color, raises Saved and calls Read. The row's old colour is overwritten by that assignment and nothing keeps a copy. From then on the editor has no way to say what the row looked like a moment earlier, even though it held that value right up to the assignment.

Cancel does not help here. It raises Cancelled with the current row, and the page answers by assigning its current table row to TableItem, which reloads the editor from that row. This is the right behaviour for an edit that has not been applied. After an Apply, though, the row itself carries the new colour, so reloading it only shows the new colour again.

A concrete case: the row is (255, 0, 0) and the user picks (0, 0, 255) and applies. Today the row becomes (0, 0, 255), and Cancel reloads (0, 0, 255). The red survives only in the user's memory. With the new lines, Apply first stores (255, 0, 0) in _previousColor and then writes the blue. RestorePreviousCommand puts (255, 0, 0) back into the editor while the row stays blue, and a second Apply writes the red to the row and remembers the blue in its place. Going back and forth between the two therefore works without a history list.

I want the restore to land in the editor and not on the row. Writing straight to the row would need its own Saved event and would give the page a second way for a colour to change. If the command assigns the Color property, the restored value should be treated like one chosen by hand: Apply commits it and Cancel drops it. The assignment has to go through the property and not the _color field, because the property is most likely where change tracking hangs, and Apply probably depends on that tracking to become available.

The colour to remember is the one read from the row at the moment of Apply, not the one the editor showed when the row was loaded. The two normally agree, but the row is what gets overwritten, so its value is the honest answer to what Apply replaced. It has to be captured before the assignment, and also before Saved is raised, because a handler may assign TableItem while the event is running. If a handler selects a different row, the setter clears the memory, and nothing later in Apply puts it back.

Comparison needs some care. Two Color values with the same channels are not equal when one is a named colour and the other is built from numbers: Color.Red and Color.FromArgb(255, 0, 0) differ under the equality operator. If the row holds Color.Red and the user applies the numeric red, a plain comparison would replace a useful remembered colour with an identical-looking one. Comparing ToArgb values avoids this, so such an Apply still writes the row and raises Saved as before but leaves the memory alone. The same comparison keeps the restore command unavailable while the editor already shows the remembered colour.

The memory belongs to one row. When TableItem receives a different object, _previousColor is cleared, since offering one severity's old colour on another would be wrong. When the same object is assigned again, as should happen when the page handles Cancel, it has to stay, otherwise cancelling a restore would throw away the very colour the user was considering. I compare references for this. If the page rebuilds its table rows after a save, the memory would be lost at that point; that still has to be checked, but losing the offer is safer than offering a colour that belongs to another set of rows.

A nullable field keeps "nothing remembered" apart from a remembered Color.Empty, which a row could hold. PreviousColor returns Color.Empty in both cases, so a view that draws a swatch should look at HasPreviousColor first. Both carry the same notification attribute as HasItem, and every path that changes the field goes on to call Read, which should announce them together with the rest.

Nothing existing changes for callers. The constructor keeps its parameter, the events carry the same arguments in the same order, and Apply and Cancel write and raise what they did before. The view still needs a button bound to the new command before users can reach it. The summaries on the class and on TableItem should describe the new rule, because the setter now does more than reload.

Tests should pin down the red and blue sequence: after Apply the previous colour is red, after restore the editor is red while the row is still blue, and after the second Apply the row is red and the previous colour is blue. Others should cover reassigning the same row, which keeps the memory, assigning a different row or null, which clears it, and applying numeric red over Color.Red, which leaves an earlier remembered colour untouched. One more should check that restore raises neither Saved nor Cancelled.

@@ -8,13 +8,18 @@
 {
 	/// <summary>
 	/// Edits the colour of the severity row chosen in the table. Apply writes the colour back to the
-	/// row and raises Saved; Cancel raises Cancelled so the page reloads the row.
+	/// row and raises Saved; Cancel raises Cancelled so the page reloads the row. Restore previous
+	/// brings the colour replaced by the last Apply back into the editor, to be applied or cancelled
+	/// like any other edit.
 	/// </summary>
 	[View(typeof(SeverityEditorView))]
 	public class SeverityEditorViewModel : ChangeableViewModel
 	{
 		private Color _color;
 		private SeverityTableItem _tableItem;
+
+		// Colour of _tableItem before the last Apply that changed it; null when there is none.
+		private Color? _previousColor;
 
 		public class EditItemEventArgs : EventArgs
 		{
@@ -31,6 +36,7 @@
 			Parent = parent;
 			ApplyCommand = new HardCommand(ExecuteApplyCommand, CanExecuteApplyCommand);
 			CancelCommand = new HardCommand(ExecuteCancelCommand);
+			RestorePreviousCommand = new HardCommand(ExecuteRestorePreviousCommand, CanExecuteRestorePreviousCommand);
 		}
 
 		public SeverityPageViewModel Parent { get; }
@@ -38,6 +44,21 @@
 		public ICommand ApplyCommand { get; }
 
 		public ICommand CancelCommand { get; }
+
+		/// <summary>
+		/// Puts <see cref="PreviousColor"/> back into the editor without touching the row.
+		/// </summary>
+		public ICommand RestorePreviousCommand { get; }
+
+		[NotifyPropertyChanged(false)]
+		public bool HasPreviousColor => _previousColor.HasValue;
+
+		/// <summary>
+		/// The colour the row had before the last Apply that changed it, or Color.Empty when
+		/// <see cref="HasPreviousColor"/> is false.
+		/// </summary>
+		[NotifyPropertyChanged(false)]
+		public Color PreviousColor => _previousColor ?? Color.Empty;
 
 		[NotifyPropertyChanged(false)]
 		public bool HasItem => _tableItem != null;
@@ -55,12 +76,16 @@
 
 		/// <summary>
 		/// Every assignment reloads the editor from the row, dropping an edit not yet applied.
+		/// The previous colour is kept when the same row is assigned again and forgotten otherwise.
 		/// </summary>
 		public SeverityTableItem TableItem
 		{
 			get => _tableItem;
 			set
 			{
+				if (!ReferenceEquals(_tableItem, value))
+					_previousColor = null;
+
 				_tableItem = value;
 				Read();
 			}
@@ -90,9 +115,33 @@
 			if (!HasItem)
 				return;
 
+			// Applying the colour the row already has must not overwrite the one to go back to.
+			if (!IsSameColor(_tableItem.Color, _color))
+				_previousColor = _tableItem.Color;
+
 			_tableItem.Color = _color;
 			OnSaved(new EditItemEventArgs(_tableItem));
 			Read();
+		}
+
+		private bool CanExecuteRestorePreviousCommand()
+		{
+			return HasPreviousColor && !IsSameColor(_previousColor, _color);
+		}
+
+		private void ExecuteRestorePreviousCommand()
+		{
+			if (!HasPreviousColor)
+				return;
+
+			// Set through the property, so that the restored colour counts as an edit.
+			Color = _previousColor.Value;
+		}
+
+		// Compares channels only: a named colour never equals the same colour built from numbers.
+		private static bool IsSameColor(Color? left, Color? right)
+		{
+			return left?.ToArgb() == right?.ToArgb();
 		}
 
 		private void ExecuteCancelCommand()
